The dialog that binds tables to days of the week spells out the same knowledge in several places. The column names are repeated as bare strings when the columns are built, when the rows are filled and when the choices are saved. The rule that turns a table into a drop-down entry, and back again, is split between loading and saving. A typo or a one-sided change in any of these would quietly break the dialog. Each fact should live in one place, and the dialog must behave exactly as it does now.

The form builds two columns by hand, a read-only day column named "weekDay" and a combo box column named "weekTable". Those two names are then used again as string indexers. The fill step writes `row.Cells["weekDay"]` and `row.Cells["weekTable"]`, and the save handler reads `row.Cells["weekTable"]`. Nothing ties these literals together. If one is renamed and another is missed, the failure only shows at runtime, when the cell lookup throws on load or on save. Two private constants for the column names remove that risk, and every indexer and column name uses them.

The second repetition is subtler. It is the mapping between a slot of `weekTables` and what the combo box shows. The column's item list is built as an empty entry followed by each `table.Name`. The fill step writes `weekTables[i] == null ? "" : weekTables[i].Name` into the cell. The save step casts the cell value to string and looks it up with `tables.FirstOrDefault(table => table.Name == tableName)`. So "a table appears as its name, and no table appears as the empty entry" is stated once in the item list and again in the fill expression. Its inverse sits in the save loop. I want one helper that turns a table (or null) into its item, used both for the item list and for the cell value. A second helper turns a cell value back into a table. The comments about the empty entry, unknown names and duplicate names move onto those helpers, because that is where the behaviour now lives.

I considered a different approach: put the `Table` objects themselves into the combo box and use display and value members, so the lookup by name goes away. That would change behaviour. Two tables with the same name would become separately selectable, whereas today the first one in the list always wins. That is a functional change, not a tidy-up, so I keep the name-based round trip exactly as it is.

The helpers must not change results. `TableToItem` returns `""` for null and `table.Name` otherwise, the same as the current conditional. The item list still starts with the empty entry, now produced as `TableToItem(null)`, followed by the names in the order of `tables`. `ItemToTable` keeps the hard `(string)` cast rather than switching to `as`, so a cell value that is not a string still throws. It also keeps the same `FirstOrDefault` predicate. A table whose name is the empty string would still be picked for the empty entry, just as today. `TableToItem` can be static because it touches no instance state. `ItemToTable` reads `tables`, so it stays an instance method.

Take an example. Suppose `weekTables[2]` holds a table named "A" and `tables` contains two tables both named "A". Today the Wednesday cell shows "A", and on save slot 2 becomes the first table named "A". With the helpers, the cell value comes from `TableToItem`, which gives "A". `ItemToTable("A")` returns the first table named "A", so the result is the same. Now take a null slot, say Sunday. Today it shows `""` and is saved back as null, provided no table has an empty name. With the helpers it shows `TableToItem(null)`, which is `""`, and `ItemToTable("")` returns null under the same condition.

Nothing outside the form changes. The public fields `weekTables`, `tables` and `dialogResult` stay as they are. The main form probably still clones `weekTables` before showing the dialog and copies the array back only when `dialogResult` is OK. That flow is untouched, because the save handler still writes into the same array, sets OK and closes. `EndEdit` still runs first, so a drop-down choice that is still open is committed before the loop reads it.

A test should pin down the round trip through the dialog. Pre-set a mix of null slots and named tables, save without touching anything, and check that every slot comes back as the same table object. Add a case with two tables sharing a name to show that the first one is chosen. Add one where a row is switched to the empty entry to show that it saves as null. The existing binding helper in the test project is probably enough to drive these steps.

The refactor touches four spots. The constants go next to the `weekDays` array. The save loop shrinks to a single assignment per row. The column setup uses the constants and `TableToItem` for the item list. The fill step uses the constants and `TableToItem`, and the two helpers sit right after it.

@@ -30,6 +30,12 @@
         /// </summary>
         private static string[] weekDays = { "Понедельник", "Вторник", "Среда", "Четверг", "Пятница", "Суббота", "Воскресенье" };
 
+        /// <summary>
+        /// Names of the grid columns; cells are looked up by these names on Fill and on Save.
+        /// </summary>
+        private const string WeekDayColumnName = "weekDay";
+        private const string WeekTableColumnName = "weekTable";
+
         public FormBindTablesToWeekTables()
         {
             InitializeComponent();
@@ -53,10 +59,7 @@
 
             foreach (DataGridViewRow row in dataGridViewWeekTables.Rows)
             {
-                // The empty entry, or a name no table has, leaves the day without a table.
-                string tableName = (string)row.Cells["weekTable"].Value;
-                // If two tables share a name, the first one in the list wins.
-                weekTables[row.Index] = tables.FirstOrDefault(table => table.Name == tableName);
+                weekTables[row.Index] = ItemToTable(row.Cells[WeekTableColumnName].Value);
             }
 
             dialogResult = DialogResult.OK;
@@ -76,7 +79,7 @@
             dataGridViewWeekTables.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 
             DataGridViewTextBoxColumn weekDayCol = new DataGridViewTextBoxColumn();
-            weekDayCol.Name = "weekDay";
+            weekDayCol.Name = WeekDayColumnName;
             weekDayCol.HeaderText = "День недели";
             weekDayCol.Width = 100;
             weekDayCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
@@ -85,15 +88,15 @@
             dataGridViewWeekTables.Columns.Add(weekDayCol);
 
             DataGridViewComboBoxColumn weekTableCol = new DataGridViewComboBoxColumn();
-            weekTableCol.Name = "weekTable";
+            weekTableCol.Name = WeekTableColumnName;
             weekTableCol.HeaderText = "Таблица";
             weekTableCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             weekTableCol.Resizable = DataGridViewTriState.True;
             // The empty entry stands for a day without a table.
-            weekTableCol.Items.Add("");
+            weekTableCol.Items.Add(TableToItem(null));
             foreach (Table table in tables)
             {
-                weekTableCol.Items.Add(table.Name);
+                weekTableCol.Items.Add(TableToItem(table));
             }
             dataGridViewWeekTables.Columns.Add(weekTableCol);
         }
@@ -105,11 +108,30 @@
             {
                 int index = dataGridViewWeekTables.Rows.Add();
                 DataGridViewRow row = dataGridViewWeekTables.Rows[index];
-                row.Cells["weekDay"].Value = weekDays[i];
+                row.Cells[WeekDayColumnName].Value = weekDays[i];
                 // A null slot shows as the empty entry that was added to the column's items.
-                row.Cells["weekTable"].Value = weekTables[i] == null ? "" : weekTables[i].Name;
+                row.Cells[WeekTableColumnName].Value = TableToItem(weekTables[i]);
             }
             dataGridViewWeekTables.ClearSelection();
         }
+
+        /// <summary>
+        /// Drop-down item that stands for the given table; null gives the empty entry, which
+        /// stands for a day without a table.
+        /// </summary>
+        private static string TableToItem(Table table)
+        {
+            return table == null ? "" : table.Name;
+        }
+
+        /// <summary>
+        /// Table that a drop-down item stands for. The empty entry, or a name no table has, leaves
+        /// the day without a table; if two tables share a name, the first one in the list wins.
+        /// </summary>
+        private Table ItemToTable(object item)
+        {
+            string tableName = (string)item;
+            return tables.FirstOrDefault(table => table.Name == tableName);
+        }
     }
 }
